A layer's configuration wrapper can hold a part configuration and a sheathing configuration at once, but every query is then answered from the part one. Whoever wants the sheathing settings for such a layer has to clear the part configuration and loses it, and the wrapper meanwhile still reports itself as a sheathing configuration. Let the owner of the wrapper choose, at creation or later, which of the two answers when both are set. That choice should also decide which one is refreshed first. Without a choice, and with only one configuration set, everything must behave as it does today.

The wrapper has two settable properties, SheathingConfiguration and PanelingConfiguration, and nothing stops both from being filled. Each getter I am concerned with opens with the same test, whether PanelingConfiguration is non-null, and returns the part's answer if so. The sheathing configuration is reached only when the part one is missing. The rule is therefore fixed: with both set, the part configuration wins, and the object offers no means of saying otherwise.

That leaves one awkward way to get the sheathing answers, which is to set PanelingConfiguration to null. This works, but it discards the part settings from the wrapper, and the owner has to keep them elsewhere to restore them. What is missing is a way to state the choice while leaving both configurations in place.

The wrapper also contradicts itself in this state. IsSheathingConfiguration looks only at SheathingConfiguration, so with both set it returns true while the getters speak for the part. The splitter uses that answer to decide whether joined opening top and bottom lines are included, and it takes offsets and end connections from the getters. With both set, one split can thus mix a sheathing decision with part settings.

A concrete case: PanelingConfiguration is a configuration named "Panel A" and SheathingConfiguration is one named "Board B". Today GetConfgiurationIdentity builds its result from "Panel A", GetSplitSettings returns the SplitS of "Panel A", and IsSheathingConfiguration returns true. With sheathing chosen, the identity is built from "Board B", the split settings come from "Board B", and the true from IsSheathingConfiguration now agrees with them. With no choice made, all three results are what they are today.

I express the choice as a small enum, PartOrSheathingPrecedence, with Part as its zero value, and a Precedence property on the wrapper. A boolean would also do, but a bare true as the fourth constructor argument tells a reader little, while PartOrSheathingPrecedence.Sheathing explains itself. Having Part at zero matters more than style: the existing constructors never touch the property, so every wrapper they create keeps the present order without any help.

The decision itself belongs in one place. Repeating a two-part condition in every getter invites one of them to drift, and a wrapper that takes its layout from one configuration and its marks from the other is worse than one with a fixed rule. So a private method, AnswersFromPart, holds the rule and the getters ask it. I make it a method and not a get-only property because wrappers get cloned, and if the cloning walks public or readable properties, a computed one would only be noise.

The rule has to treat the choice as a preference and never as a demand. If only the part configuration is set and the precedence is Sheathing, the part must still answer; otherwise the getters would go to a null SheathingConfiguration, and GetSplitSettings would fail on it. AnswersFromPart therefore returns false at once when there is no part, and otherwise returns true unless sheathing is both preferred and present. When neither configuration is set it returns false, which sends the getters down the same sheathing branch they reach now.

I considered changing IsSheathingConfiguration so that it follows the choice too. With the default choice and both configurations set, that would turn today's true into false and alter what the splitter does, which I have no licence to do here. Under sheathing precedence it already gives the right answer. I leave its body alone and correct its comment, which currently says the getters prefer PanelingConfiguration without qualification.

The identity needs to follow the same choice as the settings. The splitter records GetConfgiurationIdentity of its cloned wrapper as the applied split configuration, and it performs the instance renaming on that clone's SheathingConfiguration. With both set, the present rule records the part's identity although the sheathing one was renamed. Under sheathing precedence the recorded identity and the renamed configuration are the same object. This relies on the clone carrying Precedence across; being an ordinary public read-write property like its neighbours, it probably does, but that still has to be checked in the cloning code.

UpdateDivisionProfileType deserves some care as well. It refreshes the part first and the sheathing second inside one try whose catch is empty, so an exception from the part silently leaves the sheathing unrefreshed. While the part is the one that answers, that order is defensible. Once sheathing may answer, a failure in the configuration nobody is asking would leave the answering one stale. I make the refresh start with the configuration that answers and take the other afterwards.

Taking the failing case through: both are set, the part's UpdateDivisionProfileInfo throws, and the sheathing's would succeed. Today the sheathing update never runs. With sheathing precedence the sheathing is refreshed first, then the part throws and the exception is swallowed as before. With the default, the part still goes first and the sheathing is still skipped. I do not split the try in two, since that would change the default behaviour, and nobody needs it for this purpose.

For callers, the existing constructors keep their signatures, and the new one takes the precedence as a fourth argument and passes the rest on. The code that builds a wrapper from a single selected object casts it to both types, so normally just one side is non-null, and the virtual repository passes null for the part. Those wrappers are untouched by the choice. The property stays settable, so an owner can switch back and forth without rebuilding anything. If the wrapper is ever written to storage, the extra property would appear there; I take it to be an in-memory object, but that is worth confirming.

Several comments stop being true and have to move with the code. The file's opening comment says the part always wins, the parameterless constructor speaks of three properties, and the identity and refresh comments describe a fixed order. I also note on GetSheathingDimensions that only the answering configuration's sizes are returned, because validity is then judged on those sizes and not on the other configuration's.

Tests should pin a small table: part only, sheathing only and both, each under both precedence values. With both set, layout, split settings, opening offsets, dimensions, marks, end connections and identity should all come from the chosen side, and the cases with one configuration should ignore the choice. A further case should make the part refresh throw and show that the sheathing is refreshed under sheathing precedence and skipped under the default. Last, a wrapper from the three-argument constructor should report Part, so that the default cannot shift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Wraps one layer's configuration, which holds either a sheathing configuration or a part
  * configuration, and answers layout, split, opening-offset, dimension, mark and end-connection
- * queries from whichever one is present. Every getter checks PanelingConfiguration first, so when
- * it is non-null it wins even if SheathingConfiguration is also set. Part settings for layout,
+ * queries from whichever one is present. When both are set, Precedence decides which one answers;
+ * unless told otherwise that is PanelingConfiguration. Part settings for layout,
  * opening offsets and marks are returned as stored. The sheathing equivalents are resolved through
  * SheatingSettingsByJoin using the PartJoinInfo. End connections go through SheatingSettingsByJoin
  * for both kinds. FramingLayerType is carried along only to convert marks into stud mark
@@ -25,6 +25,22 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
 {
+    /// <summary>
+    /// Says which configuration of a PartOrSheathingConfiguration answers when both are set.
+    /// </summary>
+    public enum PartOrSheathingPrecedence
+    {
+        /// <summary>
+        /// The part configuration answers. This is the default value.
+        /// </summary>
+        Part = 0,
+
+        /// <summary>
+        /// The sheathing configuration answers.
+        /// </summary>
+        Sheathing = 1
+    }
+
     public class PartOrSheathingConfiguration
     {
 
@@ -33,6 +49,12 @@
         public PartConfigurationVM PanelingConfiguration { get; set; }
         public FrameLayerType FramingLayerType { get; set; }
 
+        /// <summary>
+        /// Matters only when both configurations are set. A single configuration always answers,
+        /// whatever the value here.
+        /// </summary>
+        public PartOrSheathingPrecedence Precedence { get; set; }
+
         public PartOrSheathingConfiguration(SheathingConfigurationVM sheathingConfiguration, PartConfigurationVM partConfiguration, FrameLayerType framingLayerType)
         {
 
@@ -42,7 +64,16 @@
         }
 
         /// <summary>
-        /// Leaves all three properties at their defaults, so HasConfig returns false until a
+        /// For wrappers that hold both configurations: precedence names the one that answers.
+        /// </summary>
+        public PartOrSheathingConfiguration(SheathingConfigurationVM sheathingConfiguration, PartConfigurationVM partConfiguration, FrameLayerType framingLayerType, PartOrSheathingPrecedence precedence)
+            : this(sheathingConfiguration, partConfiguration, framingLayerType)
+        {
+            Precedence = precedence;
+        }
+
+        /// <summary>
+        /// Leaves all properties at their defaults, so HasConfig returns false until a
         /// configuration is assigned.
         /// </summary>
         public PartOrSheathingConfiguration()
@@ -55,7 +86,7 @@
         /// </summary>
         public SheathingLayout GetSheathingLayout(PartJoinInfo partJoinInfo)
         {
-            if (PanelingConfiguration != null)
+            if (AnswersFromPart())
             {
 
                 return PanelingConfiguration.SheatingLayoutSettings;
@@ -73,7 +104,7 @@
         /// </summary>
         public SplitSettings GetSplitSettings()
         {
-            if (PanelingConfiguration != null)
+            if (AnswersFromPart())
             {
                 return PanelingConfiguration.SplitSettings.SplitS;
 
@@ -86,7 +117,7 @@
 
         public SheathingOpeningOffset GetSheathingOpeningOffsetAdditional(PartJoinInfo partJoinInfo)
         {
-            if (PanelingConfiguration != null)
+            if (AnswersFromPart())
             {
 
                 return PanelingConfiguration.AdditionalOpeningOffsets;
@@ -96,9 +127,13 @@
 
         }
 
+        /// <summary>
+        /// Returns the sheet sizes of the answering configuration only, so IsDimensionsValid does
+        /// not look at the sizes of the other one when both are set.
+        /// </summary>
         public SheatingDimensions GetSheathingDimensions()
         {
-            if (PanelingConfiguration != null)
+            if (AnswersFromPart())
             {
                 return PanelingConfiguration.SheatingDimensionSettings;
             }
@@ -115,7 +150,7 @@
         public PartConnectionSettings GetPartEndConnectionSettings(PartJoinInfo partJoinInfo, WallJoinType joinType, bool isStartJoin)
         {
 
-            if (PanelingConfiguration != null)
+            if (AnswersFromPart())
             {
                 return SheatingSettingsByJoin.GetPartEndConnectionSettings(PanelingConfiguration, partJoinInfo, joinType, isStartJoin);
 
@@ -166,7 +201,7 @@
         }
         private SheathingMarks GetSheathingMarks(PartJoinInfo partJoinInfo)
         {
-            if (PanelingConfiguration != null)
+            if (AnswersFromPart())
             {
 
                 return PanelingConfiguration.SheatingMarkSettings;
@@ -217,8 +252,8 @@
         }
 
         /// <summary>
-        /// Tests only SheathingConfiguration, whereas the getters prefer PanelingConfiguration; the
-        /// two views differ only when both are set.
+        /// Tests only whether SheathingConfiguration is set and ignores Precedence. It disagrees
+        /// with the getters only when both are set and the part configuration takes precedence.
         /// </summary>
         public bool IsSheathingConfiguration()
         {
@@ -226,12 +261,27 @@
         }
 
         /// <summary>
-        /// Identity comes from the same configuration the getters use: the part configuration if
-        /// present, otherwise the sheathing one.
+        /// The one rule behind all getters. The part configuration answers when it is set, unless
+        /// sheathing takes precedence and is set as well. False when neither is set.
+        /// </summary>
+        private bool AnswersFromPart()
+        {
+            if (PanelingConfiguration == null)
+            {
+                return false;
+            }
+
+            bool sheathingWins = Precedence == PartOrSheathingPrecedence.Sheathing && SheathingConfiguration != null;
+            return !sheathingWins;
+        }
+
+        /// <summary>
+        /// Identity comes from the same configuration the getters use, so it follows Precedence
+        /// when both are set.
         /// </summary>
         public ConfigurationNameAndGuid GetConfgiurationIdentity()
         {
-            if (this.PanelingConfiguration != null)
+            if (AnswersFromPart())
             {
                 return new ConfigurationNameAndGuid(PanelingConfiguration);
 
@@ -240,21 +290,28 @@
         }
 
         /// <summary>
-        /// Refreshes division profile info on each configuration that is set. Exceptions are
-        /// swallowed, and if the part update throws, the sheathing update in the same try is
-        /// skipped.
+        /// Refreshes division profile info on each configuration that is set, starting with the one
+        /// the getters answer from. Exceptions are swallowed, and if the first update throws, the
+        /// other one in the same try is skipped.
         /// </summary>
         public void UpdateDivisionProfileType()
         {
             try
             {
-                if (this.PanelingConfiguration != null)
+                bool partFirst = AnswersFromPart();
+
+                if (partFirst)
                 {
                     this.PanelingConfiguration.UpdateDivisionProfileInfo();
                 }
                 if (this.SheathingConfiguration != null)
                 {
                     this.SheathingConfiguration.UpdateDivisionProfileInfo();
+                }
+                // Sheathing takes precedence here, so the part configuration comes second.
+                if (!partFirst && this.PanelingConfiguration != null)
+                {
+                    this.PanelingConfiguration.UpdateDivisionProfileInfo();
                 }
             }
             catch
